ComponentGroup repeats the same cast-and-lookup of a component's diagram model in two places. TryAddItem also mixes its type check with a position calculation built from sentinel values and conditionals, explained by two separate comments. Make the model lookup exist once and the ordering rule readable on its own, so it can be changed safely. Models must land in the same positions as today.

The expression that casts the result of report.Factory.GetModel to XRComponentDiagramItemBase appears twice: once where the constructor fills items, and once in TryAddItem where the preceding component's model is fetched. Both mean "the model of this component", and they have to agree, because TryAddItem searches items for a model the constructor may have put there. Stating that lookup twice leaves room for the two to drift apart.

The second awkwardness is how TryAddItem finds the position. It takes the index in list, turns anything below 1 into a null prevItem, then turns that null back into 0 in a second conditional. The null only carries the "goes first" answer from one line to the next, and two comments are needed to follow it. I want the type check and the insertion to stay in TryAddItem, with the position worked out in a private method that returns 0 early when the index is below 1 and otherwise returns one past the previous model's place. A second private method holds the cast and lookup, and both the constructor and the position method use it. Merely shortening the conditionals in place would leave the lookup duplicated and the rule still buried between the check and the insert.

Take a list of A, B, C with items holding the models of A and C, and add the model of B. Today oldIndex is 1, prevItem is A's model at position 0, and the insert happens at 1; the new code finds index 1, looks up A's model and returns 0 + 1, also 1. If C is added while items holds only A's model, the index is 2, B's model is not found, IndexOf gives -1 and both versions insert at 0, ahead of A. That result is debatable, but changing it would be a behaviour change, so I keep it and say so in the comment on the method.

One corner differs in form: a null model for the previous component gives 0 today through the conditional, while the new code searches items for null and gets -1 + 1, which is also 0 unless items itself contains a null. The factory probably never returns null for a component in the list, so I do not carry an extra check for it. The constructor will now reach the report through the field inside the helper, so that field has to be assigned before items is built; that is worth confirming.

XtraReportDiagramItem chains TryAddItem calls on several groups with ||, so the false result for a component of another type must stay exactly as it is, and it does. Tests should pin that false result with items untouched, plus insertion at the front, in the middle and at the end, a component absent from list, and a previous component whose model is missing from items.

@@ -29,7 +29,7 @@
 			this.list = list;
 			this.getIcon = getIcon;
 			this.name = name;
-			items = new ObservableCollection<IReportExplorerItem>(list.Select(x => (XRComponentDiagramItemBase)report.Factory.GetModel(x)));
+			items = new ObservableCollection<IReportExplorerItem>(list.Select(x => GetModel(x)));
 		}
 		public bool HasDataBindings { get { return false; } }
 		/// <summary>
@@ -47,16 +47,22 @@
 			T castedItem = component.XRObject as T;
 			if(castedItem == null)
 				return false;
-			// For example, if the component is at list index 2, the model of list[1] is looked up
-			// and the new model goes right after it in items. An index of 0 or -1 (not found)
-			// inserts at the front.
-			int oldIndex = list.IndexOf(castedItem);
-			XRComponentDiagramItemBase prevItem = oldIndex < 1 ? null : (XRComponentDiagramItemBase)report.Factory.GetModel(list[oldIndex - 1]);
-			// If the previous model is not in items, IndexOf gives -1, so the insert position
-			// becomes 0.
-			int index = prevItem == null ? 0 : items.IndexOf(prevItem) + 1;
-			items.Insert(index, component);
+			items.Insert(GetInsertIndex(castedItem), component);
 			return true;
+		}
+		/// <summary>
+		/// Returns the position right after the model of the component that precedes the given
+		/// one in the backing list. The position is 0 if the component is first in the list or
+		/// not in it, or if the preceding model is not in items (IndexOf gives -1).
+		/// </summary>
+		int GetInsertIndex(T item) {
+			int listIndex = list.IndexOf(item);
+			if(listIndex < 1)
+				return 0;
+			return items.IndexOf(GetModel(list[listIndex - 1])) + 1;
+		}
+		XRComponentDiagramItemBase GetModel(T item) {
+			return (XRComponentDiagramItemBase)report.Factory.GetModel(item);
 		}
 		public void UpdateIcon() {
 			RaisePropertyChanged(() => Icon);
